The relationship collection for a type only half honours the collection contract it advertises. Contains always answers false, even for a relationship that is plainly loaded. Clear silently does nothing. Enumerating while removing relationships, which is the obvious way to prune a type, fails as soon as the underlying map changes. CopyTo rejects copying an empty collection into an empty array.

The collection should behave as callers expect. Contains should report loaded relationships truthfully. Clear should remove what is loaded, just as Remove does. It should be safe to remove or load relationships while iterating, and CopyTo should accept the empty case.

PnPRelationships is the per-type collection of loaded relationships. Its storage is a Dictionary keyed by relationship id, filled through AddItem and emptied through RemoveItem. The owning relationship type calls both of these whenever a relationship is created, loaded or deleted. The public surface implements ICollection<PnPRelationship>, but several members answer in ways that contradict that interface. Contains is hard-wired to return false. Clear is an explicit no-op. Both facts are written into their doc comments.

The enumeration is the most serious problem. GetEnumerator wraps m_relsmap.Values.GetEnumerator() directly in a PnPCachedRelationshipsEnumerator, and MoveNext just forwards to it. The relationship type calls Relationships.RemoveItem when a relationship goes away, and Remove here delegates to RelationshipType.RemoveRelationship, which probably ends in that RemoveItem. So a loop of the form "foreach rel in Relationships, if it matches, Remove(rel)" changes the dictionary under a live enumerator. Take a type with relationships 10, 11 and 12 loaded. Removing 10 inside the loop changes the map, and the next MoveNext throws InvalidOperationException. The same happens if something inside the loop triggers Initialize(rowids) and loads more rows. CopyTo has the same exposure because it iterates with foreach over this.

My fix is to enumerate over a snapshot. GetEnumerator copies the current values into an array and hands that array's enumerator to PnPCachedRelationshipsEnumerator. The public fields m_reltype and m_iter keep their meaning, so any code reading them still works. The existing internal constructor stays as a chaining overload. I add a second internal constructor that also takes the owning collection.

A snapshot alone would hand out stale objects. In the example, say removing 11 also deletes 12, through a cascade in the type or because the caller does it. A plain snapshot would still yield 12 after it has left the collection. So MoveNext keeps advancing past any element that is no longer the object loaded under its id in the owner. With the owner attached, the loop over 10, 11 and 12 that removes 10 now yields 11 next. If 12 was removed in the meantime, enumeration ends after 11 instead of returning a dead relationship. Relationships loaded after the snapshot are not visited. That is the usual snapshot rule and it is stated in the doc comments. When no owner is given, MoveNext forwards exactly as before.

The "still loaded" check compares object identity, not just ids. It looks up the cached entry for the relationship's RelationshipId and compares it by reference with the candidate. I chose identity for two reasons. Ids are probably unique per database, but I do not want to depend on that. A relationship of another type that happens to share an id must not count as a member. Identity also matches what Count and enumeration already mean: the instances sitting in m_relsmap. This check lives in a small internal helper. It also returns false once the collection has been disposed and m_relsmap is null, so an enumerator that outlives its collection simply ends. It does not throw a NullReferenceException.

Contains becomes that same check. A caller holding a relationship obtained through enumeration or through Find gets true if it is the loaded instance. A null item gets false instead of an exception, which is what ICollection callers expect. I considered making Contains fall back to Find and consult the database for unloaded ids. I rejected it because Count, CopyTo and enumeration are all defined over loaded relationships. Contains answering about rows that enumeration would never produce would make the collection inconsistent with itself.

Clear is the member that changes behaviour most visibly. Add writes through to RelationshipType.AddRelationship, and Remove writes through to RelationshipType.RemoveRelationship. The consistent meaning of Clear on this collection is therefore Remove applied to every member. It takes a snapshot and calls RemoveRelationship for each entry that is still loaded when its turn comes, so cascades that already removed a later entry are respected. It deliberately touches only loaded relationships, because those are what this collection contains. Its doc comment now says so plainly, so nobody expects it to wipe unloaded rows of the type. None of the type's own code calls Clear, so the change affects only outside callers who relied on the no-op. The task asks for that difference.

CopyTo had an off-by-one in its argument checks. The condition startAt >= arr.Length throws even when there is nothing to copy. For example, an empty collection copied into a zero-length array at index 0 currently raises ArgumentException, while the framework collections accept it. With the check relaxed to startAt > arr.Length, that case becomes a no-op. For a non-empty collection, startAt equal to arr.Length still fails, because Count plus startAt then exceeds the length. The rank check stays as it is. CopyTo also copies from a snapshot, and the length test uses that snapshot's length, so the count checked is the count copied.

I put the snapshot in one internal helper that allocates an array of m_relsmap.Count and uses the value collection's CopyTo. GetEnumerator, Clear and CopyTo all use it, so there is one definition of "the loaded relationships right now".

The enumerator's Dispose already drops m_iter. It now drops the owner reference too, so a disposed enumerator does not keep the collection reachable. Reset still resets m_iter. An array enumerator supports Reset, so restarting replays the same snapshot and still skips entries that have since been removed.

Current is unchanged. It still casts m_iter.Current. Because MoveNext only stops on an element that passed the check, Current always shows an element that was loaded at the moment MoveNext returned.

Several things stay as they are: Find, FindCached, IsLoaded, both Initialize overloads, AddItem, RemoveItem, Add and Remove. The type's calls to AddItem, RemoveItem, Find, FindCached, Count and Initialize keep their signatures and results. Count still reports the size of the map.

Tests should pin down the following. Removing every relationship inside a foreach completes without an exception and leaves Count at zero. An element removed during the loop, before its turn, is not yielded. Contains returns true for an enumerated instance, false after that instance is removed, and false for null. Clear on a type with three loaded relationships leaves zero, and RemoveRelationship is called three times. CopyTo of an empty collection into new PnPRelationship[0] at index 0 succeeds. CopyTo into an array that is one slot too short still throws ArgumentException.

@@ -6,17 +6,34 @@
 {
 /// <summary>
 /// Custom enumerator class for a PnPRelationship enumeration over cached relationships.
+/// When created by PnPRelationships, the enumerator walks a snapshot of the loaded relationships,
+/// so relationships may be removed or loaded while enumerating. Relationships removed from the
+/// collection after the snapshot was taken are skipped; relationships loaded afterwards are not visited.
 /// </summary>
 public class PnPCachedRelationshipsEnumerator : IEnumerator<PnPRelationship>
     {
     public PnPRelationshipType m_reltype;
     public IEnumerator m_iter;
+    private PnPRelationships m_owner;
 
 
     internal PnPCachedRelationshipsEnumerator(PnPRelationshipType rtype, IEnumerator iter)
+        : this(rtype, iter, null)
+        {
+        }
+
+    /// <summary>
+    /// Creates an enumerator over the given iterator that only yields relationships
+    /// which are still loaded in the owning collection when they are reached.
+    /// </summary>
+    /// <param name="rtype">The relationship type being enumerated.</param>
+    /// <param name="iter">The underlying iterator, normally over a snapshot of the loaded relationships.</param>
+    /// <param name="owner">The owning collection, or null to yield every element of the iterator.</param>
+    internal PnPCachedRelationshipsEnumerator(PnPRelationshipType rtype, IEnumerator iter, PnPRelationships owner)
         {
         m_reltype = rtype;
         m_iter = iter;
+        m_owner = owner;
         }
 
     /// <summary>
@@ -30,9 +47,21 @@
     /// <summary>
     /// Moves to the next element in this enumeration.
     /// </summary>
+    /// Relationships that have been removed from the owning collection since enumeration
+    /// started are skipped.
     /// <returns>True if the move succeeded (there is a current row). False if the enumeration has ended.</returns>
     public bool MoveNext()
-        { return m_iter.MoveNext(); }
+        {
+        while (m_iter.MoveNext())
+            {
+            if (m_owner == null)
+                return true;
+            PnPRelationship rel = m_iter.Current as PnPRelationship;
+            if (rel != null && m_owner.IsCurrentItem(rel))
+                return true;
+            }
+        return false;
+        }
 
     /// <summary>
     /// Resets the enumerator back to the beginning.
@@ -44,6 +73,7 @@
         {
         if (m_iter != null)
             m_iter = null;
+        m_owner = null;
         }
 
     object IEnumerator.Current
@@ -52,7 +82,9 @@
 
 /// <summary>
 /// Encapsulation of a PnPRelationship collection - use PnPDatabase.RelationshipType[].Relationships to access
-/// relationships.
+/// relationships. The collection holds the loaded relationships of its type; Add, Remove and Clear write
+/// through to the relationship type. Enumeration works on a snapshot, so the collection may be modified
+/// while it is being enumerated.
 /// </summary>
 public sealed class PnPRelationships : ICollection<PnPRelationship>, IEnumerable<PnPRelationship>, IDisposable
     {
@@ -127,18 +159,25 @@
         { RelationshipType.AddRelationship(item); }
 
     /// <summary>
-    /// Removes all relationships from this collection (does nothing).
+    /// Removes all loaded relationships of this type, exactly as if Remove had been called for each of them.
+    /// Relationships that are not loaded into this collection are not affected.
     /// </summary>
     public void Clear()
-        { return; }
-
-    /// <summary>
-    /// Tests to see if the given relationship is in this collection of relationships (always returns false).
+        {
+        foreach (PnPRelationship rel in Snapshot())
+            {
+            if (IsCurrentItem(rel))
+                RelationshipType.RemoveRelationship(rel);
+            }
+        }
+
+    /// <summary>
+    /// Tests to see if the given relationship is loaded in this collection of relationships.
     /// </summary>
     /// <param name="item">The relationship to test for containment in this collection</param>
-    /// <returns>False.</returns>
+    /// <returns>True if the given relationship object is the loaded relationship with its ID; false otherwise.</returns>
     public bool Contains(PnPRelationship item)
-        { return false; }
+        { return IsCurrentItem(item); }
 
     /// <summary>
     /// Copies the relationships in this collection to the given array.
@@ -151,15 +190,12 @@
             throw new ArgumentNullException();
         if (startAt < 0)
             throw new ArgumentOutOfRangeException();
-        if (arr.Rank != 1 || startAt >= arr.Length || (Count + startAt) > arr.Length)
+        PnPRelationship[] snapshot = Snapshot();
+        if (arr.Rank != 1 || startAt > arr.Length || (snapshot.Length + startAt) > arr.Length)
             throw new ArgumentException();
 
-        int i = 0;
-        foreach (PnPRelationship rel in this)
-            {
-            arr[startAt + i] = rel;
-            i++;
-            }
+        for (int i = 0; i < snapshot.Length; i++)
+            arr[startAt + i] = snapshot[i];
         }
 
     /// <summary>
@@ -219,11 +255,35 @@
         }
 
     /// <summary>
-    /// Returns an enumerator that iterates the loaded relationships of this type.
+    /// Tests whether the given relationship object is the one currently loaded under its ID.
+    /// </summary>
+    /// <param name="rel">The relationship to test.</param>
+    /// <returns>True if the relationship is loaded in this collection.</returns>
+    internal bool IsCurrentItem(PnPRelationship rel)
+        {
+        if (rel == null || m_relsmap == null)
+            return false;
+        return Object.ReferenceEquals(FindCached(rel.RelationshipId), rel);
+        }
+
+    /// <summary>
+    /// Returns a copy of the currently loaded relationships.
+    /// </summary>
+    /// <returns>An array holding the loaded relationships at the time of the call.</returns>
+    internal PnPRelationship[] Snapshot()
+        {
+        PnPRelationship[] arr = new PnPRelationship[m_relsmap.Count];
+        m_relsmap.Values.CopyTo(arr, 0);
+        return arr;
+        }
+
+    /// <summary>
+    /// Returns an enumerator that iterates a snapshot of the loaded relationships of this type.
+    /// Relationships removed while enumerating are skipped; relationships loaded while enumerating are not visited.
     /// </summary>
     /// <returns>An IEnumerator object</returns>
     public IEnumerator<PnPRelationship> GetEnumerator()
-        { return new PnPCachedRelationshipsEnumerator(RelationshipType, m_relsmap.Values.GetEnumerator()); }
+        { return new PnPCachedRelationshipsEnumerator(RelationshipType, Snapshot().GetEnumerator(), this); }
 
     /// <summary>
     /// Returns the PnPRelationshipType object associated with this collection of relationships.
@@ -232,7 +292,7 @@
         { get { return m_rtype; } }
 
     /// <summary>
-    /// Returns an enumerator that iterates the loaded relationships of this type.
+    /// Returns an enumerator that iterates a snapshot of the loaded relationships of this type.
     /// </summary>
     /// <returns>An System.Collections.IEnumerator object</returns>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
